The breaking platform shatters the instant the player lands on it. The fragments fly off and the fade starts right away, so designers cannot make a crumbling platform that holds for a moment before it gives way. We want an inspector setting for a short delay between the landing and the break. The player should still bounce at once, and the default should keep today's immediate break.

Today, when a falling player touches the trigger, OnTriggerEnter bounces them with springForce and calls StartDestruction straight away. That call turns gravity on for every fragment and pushes the pieces apart. It then sets destroyPlatform, and Update starts fading the renderers on the next frame. The break therefore always happens in the same physics step as the landing. Nothing lets a level designer tune it, even though springForce next to it is already a public, tunable field.

I plan to add a public breakDelay in seconds, with a default of 0. When it is zero or negative, OnTriggerEnter does exactly what it does now: StartDestruction, then destroyPlatform = true. When it is positive, OnTriggerEnter only loads a private breakTimer with the delay. In both cases the bounce and bouncedOn = true still happen at landing, so the player gets the spring immediately and cannot trigger the platform a second time while it waits. Update already returns early while destroyPlatform is false. I will use that early branch to count breakTimer down by Time.deltaTime while bouncedOn is set. When the timer reaches zero or below, Update calls StartDestruction and sets destroyPlatform. From the next frame on, the existing fade and the removal request run unchanged.

One option is to start a coroutine or call Invoke, but both pull in timing machinery the class does not use anywhere. A countdown in Update fits the way the fade is already driven from Update with Time.deltaTime. It also keeps all the state in plain fields. Another option is to delay only the fade and release the fragments at once, but that defeats the purpose: the platform would still visibly fall apart on contact.

Edge cases. With breakDelay at 0, breakTimer is never set, so the Update branch never fires and the behaviour is identical to today. A negative delay takes the same immediate path. During the wait the fragments stay weightless, as Start left them, so the platform looks whole. Update guards on bouncedOn and breakTimer > 0, so an untouched platform does nothing. The summary on destroyPlatform says Update does nothing until the first landing, and that stops being true, so I will reword it to describe the countdown. A test should check two things. With the default, fragments have useGravity true right after the landing. With a positive delay, useGravity stays false until that much time has passed, and only then does the fade begin.

As an example, take breakDelay = 0.3 at roughly 60 frames per second. Under the present lines the fragments launch on the landing frame, alpha starts dropping on the next frame, and it reaches 0 after about 0.5 s. Under the new lines the player is bounced on the landing frame, the timer runs out after about 18 frames, and the fragments launch then. The same 0.5 s fade follows, so the platform is gone about 0.8 s after the landing. With breakDelay = 0 the sequence matches the present one exactly.

@@ -16,7 +16,8 @@
 	public Renderer[] 	renderers 	= new Renderer[0];
 	
 	/// <summary>
-	/// Set on the first valid landing; Update does nothing until then.
+	/// Set once the fragments are released, on the first valid landing or after breakDelay;
+	/// until then Update only counts down a pending break.
 	/// </summary>
 	private bool destroyPlatform = false;
 	private bool finishedDestroyingPlatform = false;
@@ -24,6 +25,12 @@
 	float currentAlpha =1;
 	
 	public float springForce = 7;
+	
+	/// <summary>
+	/// Seconds between the landing and the release of the fragments. Zero or less breaks at once.
+	/// </summary>
+	public float breakDelay = 0;
+	private float breakTimer = 0;
 	
 	/// <summary>
 	/// Stops later trigger contacts from bouncing the player again or restarting the break.
@@ -68,9 +75,16 @@
 					player.Bounce(springForce);
 				}
 			
-				// start breaking apart
-				StartDestruction();
-				destroyPlatform = true;
+				// start breaking apart, either right away or once breakDelay has passed
+				if( breakDelay <= 0 )
+				{
+					StartDestruction();
+					destroyPlatform = true;
+				}
+				else
+				{
+					breakTimer = breakDelay;
+				}
 			
 				//make sure it doesnt look like this can hurt the player.
 				bouncedOn = true;
@@ -83,7 +97,19 @@
 	{
 		
 		if( !destroyPlatform )
+		{
+			// count down a delayed break after the player has landed
+			if( bouncedOn && breakTimer > 0 )
+			{
+				breakTimer -= Time.deltaTime;
+				if( breakTimer <= 0 )
+				{
+					StartDestruction();
+					destroyPlatform = true;
+				}
+			}
 			return;
+		}
 		
 		foreach( Renderer rend in renderers )
 		{
